A row on the data accumulation screen tells bound views about a change only when its accumulation state or collection time is assigned. If the report condition code, name, description, device list or fetched mark is assigned after the row is on screen, nothing is announced, and the view keeps showing the old value until something else makes it read again. Assigning any of these should refresh bound views, just as the other two already do. Values read back, and the values a new row starts with, must stay as they are.

The class is a bindable row: it implements INotifyPropertyChanged so that a view can hold on to it and follow its values. Its header comment admits that only IsCollect and CollectionTime raise the event, and that bound views refresh for those two alone. That sentence describes a gap, not a design I would defend, because the other values on the row are just as public and just as settable.

The cause is plain in the declarations. ReportCode, Name, Description, DeviceList and Loaded are all auto-properties of the form get and set. The compiler gives them a storage slot and nothing more, so an assignment stores the value and returns. No notification can come out of them, and a binding that has already read the value has no reason to read it again.

Take a row whose Name is "Job log" and which is already bound to a cell. Under the present lines, assigning "Job history" stores the new string, and reading Name in code gives "Job history", but no PropertyChanged is raised and the cell keeps "Job log". With a notifying setter the string is stored first, then PropertyChanged goes out with the property name "Name", the binding reads the getter and the cell shows "Job history".

Loaded behaves the same way and is the more interesting case, because it is assigned late by nature. ReportDataManager runs accumuType.Loaded = LoadCollection(accumuType), after first checking accumuType.Loaded. A row that goes from false to true this way currently says nothing, so a view element that depends on the fetched mark would stay in its "not fetched" state. With the change, that assignment raises the event with "Loaded", and a listener that reads the property at that point gets true.

The fix is to give each of the five a private backing field and a setter that stores the value and then calls the class's existing OnPropertyChanged with the property's name. The order matters: a handler typically reads the property straight away, so the field has to hold the new value before the event goes out. The getters return the field untouched, so what callers read back is exactly what they assigned.

I considered handling only Name and Description, since those are the texts a user most obviously sees. That would leave the header comment needing another list of exceptions, and the next person binding to Loaded or ReportCode would meet the same silent failure. Treating every settable property alike is the easier rule to remember, and the remaining three cost only a few lines each.

Another option is to leave the properties alone and have whoever assigns them raise the event afterwards. That spreads the duty over every caller and fails as soon as one forgets. A public method that announces the whole row at once would have the same weakness. The setter is the one place every assignment passes through, so the notification belongs there.

I also thought about comparing old and new values and staying silent when they are equal. I decided against it. Raising on each assignment makes the rule in the header simple, and the cost of a redundant event is one extra read of a cheap getter. It does mean a handler may be called although nothing differs: assigning "Job log" to a row that already holds "Job log" still raises "Name". A test should state that openly, so nobody takes it for an accident later.

DeviceList deserves care, because two kinds of change are involved. Adding a device to the existing collection is already announced by the ObservableCollection itself, and that does not change. What is missing is the replacement of the collection object: a list control bound to the row would stay attached to the old collection and ignore everything added to the new one. Raising "DeviceList" on assignment lets the binding move over to the new object.

There is a limit to that. ReportMainViewModel also hands out this.SelectedDataAccumulation.DeviceList through a property of its own, and a view bound there listens to the view model, not to the row. Replacing the list on the selected row will therefore not refresh that path by itself. The loading code takes collection.DeviceList into a local and probably fills it in place, in which case the collection's own events cover it. I leave that forwarding alone, since it is a matter for the view model.

Starting values stay the same. A backing field without an initializer has the same default that the auto-property's hidden storage has: null for Name, Description and DeviceList, false for Loaded, and the default enum value for ReportCode. I do not want to create an empty DeviceList here, because that would change what a new row holds. ReportDataManager builds rows with an object initializer, which still compiles against these setters, and nobody can have subscribed to a row while it is still being initialized.

The new events could matter to a handler that reacts to any PropertyChanged on the row without looking at the property name, as it will now run more often. The sensitive case is a handler that starts loading whenever Loaded is announced: if loading fails and false is assigned again, the event goes out again and the handler could loop. I have no sign of such a handler, but it is worth searching for subscribers before this goes in. Loading may also run off the UI thread; WPF bindings marshal a plain property change themselves, while a handwritten handler would run on the assigning thread.

For style I follow the class's own pattern: an underscore-prefixed field with its own summary, then the property with the same summary, and a literal property name in the call. Literals can be mistyped without the compiler noticing, which is one more reason for a test. The header comment has to change too, because its last sentence becomes false; it will say that every settable property raises the event when assigned.

A test should subscribe to a fresh row, assign each of ReportCode, Name, Description, DeviceList and Loaded in turn, and check that exactly one event arrives per assignment, with exactly that property's name. Inside the handler it should read the property and find the new value, which pins the store-then-raise order. It should also check that an untouched row still has a null Name, Description and DeviceList and a false Loaded, and that replacing DeviceList returns the very same collection object that was assigned.

@@ -1,8 +1,8 @@
 /*
  * Holds one report condition's row on the data accumulation screen: its code, name, description,
- * accumulation state, collection time, and a device list that Loaded marks as fetched. Only the
- * IsCollect and CollectionTime setters raise PropertyChanged, so bound views refresh for those two
- * alone.
+ * accumulation state, collection time, and a device list that Loaded marks as fetched. Every
+ * settable property raises PropertyChanged when it is assigned, so bound views refresh for the
+ * whole row.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,17 +24,65 @@
         /// <summary>
         /// レポート条件情報
         /// </summary>
-        public ReportConditionCode ReportCode { get; set; }
+        private ReportConditionCode _ReportCode;
+
+        /// <summary>
+        /// レポート条件情報
+        /// </summary>
+        public ReportConditionCode ReportCode
+        {
+            get
+            {
+                return this._ReportCode;
+            }
+            set
+            {
+                this._ReportCode = value;
+                OnPropertyChanged("ReportCode");
+            }
+        }
 
         /// <summary>
         /// レポート条件の名称
         /// </summary>
-        public string Name { get; set; }
+        private string _Name;
+
+        /// <summary>
+        /// レポート条件の名称
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return this._Name;
+            }
+            set
+            {
+                this._Name = value;
+                OnPropertyChanged("Name");
+            }
+        }
 
         /// <summary>
         /// レポート条件の説明
         /// </summary>
-        public string Description { get; set; }
+        private string _Description;
+
+        /// <summary>
+        /// レポート条件の説明
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return this._Description;
+            }
+            set
+            {
+                this._Description = value;
+                OnPropertyChanged("Description");
+            }
+        }
 
         /// <summary>
         /// 蓄積状態
@@ -60,12 +108,44 @@
         /// <summary>
         /// レポート条件に含まれるデバイスリスト
         /// </summary>
-        public ObservableCollection<DataAccumulationDeviceData> DeviceList { get; set; }
+        private ObservableCollection<DataAccumulationDeviceData> _DeviceList;
+
+        /// <summary>
+        /// レポート条件に含まれるデバイスリスト
+        /// </summary>
+        public ObservableCollection<DataAccumulationDeviceData> DeviceList
+        {
+            get
+            {
+                return this._DeviceList;
+            }
+            set
+            {
+                this._DeviceList = value;
+                OnPropertyChanged("DeviceList");
+            }
+        }
 
         /// <summary>
         /// デバイス一覧を取得済みかどうか
         /// </summary>
-        public bool Loaded { get; set; }
+        private bool _Loaded;
+
+        /// <summary>
+        /// デバイス一覧を取得済みかどうか
+        /// </summary>
+        public bool Loaded
+        {
+            get
+            {
+                return this._Loaded;
+            }
+            set
+            {
+                this._Loaded = value;
+                OnPropertyChanged("Loaded");
+            }
+        }
 
         /// <summary>
         /// 蓄積時間帯
